A member's position row gives its quantity and its gain and loss only as text, while its prices and commission are numbers. Anyone who wants to total or sort rows by those two amounts has to convert the text themselves and decide what to do with a blank or a placeholder. Let both amounts also be read as numbers straight from the row, always in step with the current text and read in the user's regional number format. An amount that is missing or unreadable must be distinguishable from zero. The existing text values must stay exactly as they are.

This class is a row of position detail, and its header comment says outright that every member is a plain get/set property with no computation. It also says that several amounts are strings while the prices and commission are doubles. Quantity and gain and loss fall on the string side. The comment on the quantity field admits that nothing checks the text as being a number, and the one on the gain and loss field says no sign or format is enforced.

That is fine for showing a row, but it is awkward for anything arithmetic. Text does not sort by size: "90" comes after "1200" when compared as strings, because the first character decides. A total cannot be taken at all without a conversion. Each place that needs the number therefore has to pick its own parsing rules and its own answer for blank text, and two such places can easily pick differently.

The need is for one reading of each amount, offered by the row that holds the text. I add QuantityVal and GainAndLossVal, following the Val suffix that WeightVal already uses for a numeric weight. Both are get-only and both go through one private helper, ParseAmount, so the rules for what counts as a number are written once and cannot drift apart between the two amounts.

The obvious alternative is to copy WeightVal fully and give each amount a second settable double. I decide against it. A separately set number can disagree with its text, and it stays at 0 until whatever fills the row is taught to set it, so an unfilled row would look like a position with no gain and no loss. Deriving the number from the text works for every row that already carries the text, and it leaves no second value to keep in step.

Changing the existing properties from string to double is the other route, and it is worse. It would break any code that assigns or reads them as strings, and it would lose whatever formatting the text carries. So Quantity and GainAndLoss keep their type and their stored value, and the new members only read the backing fields. Nothing is cached either: the text is parsed at each read, so assigning a new GainAndLoss is reflected the next time its number is asked for.

The return type is double? rather than double. A plain double would force me to choose a number for text that is not a number, and 0 is a perfectly real gain and loss. With null, a caller can leave the row out of a total, sort it last or show a dash, and it makes that choice knowingly. I use double underneath because the prices and commission are doubles, so the amounts can be combined with them without casts.

Take a row whose GainAndLoss is "-1,250.50" under a culture that uses a comma for groups and a point for decimals. Today the row can only hand back that string. With the new member the string is still returned as it stands, and GainAndLossVal gives -1250.5. If the text is "--", a direct double.Parse in calling code throws a FormatException, whereas GainAndLossVal gives null. A Quantity of "0" gives 0, and a Quantity never assigned gives null, so those two cases are finally distinct.

Culture is the part that needs a deliberate choice. The text is probably formatted for display on the same machine, so I parse with CultureInfo.CurrentCulture, which reads back what a default ToString writes there. Invariant parsing would misread a decimal comma on a machine set up that way. The opposite risk is text that arrives already formatted elsewhere with a point; whether that happens still has to be checked where the rows are filled. The comment on the helper states the choice so it is not a surprise.

For the accepted shapes I use NumberStyles.Number together with AllowExponent. That covers surrounding spaces, a leading or trailing sign, a decimal separator and group separators, and the exponent matters because a very small double can print itself as something like 1E-05. Currency symbols, parentheses and unit suffixes are not accepted, so "3 kg" gives null. I prefer that to guessing, since the row has no rule about units from which a guess could follow.

One trap is that double.TryParse can succeed on the culture's NaN and infinity symbols, and on some runtimes an oversized number such as "1E400" also parses, as infinity. A single such value would spoil an entire total. The helper therefore rejects anything that is not finite and returns null. Null and empty input need no separate guard, because TryParse simply returns false for them.

The comments have to move with the code. The header's claim that every member is a plain get/set property, and that no field is derived from another, would leave a reader misinformed, so it now names the two exceptions. The two field comments gain a pointer to the numeric reading. CultureInfo and NumberStyles need the System.Globalization import. One side effect to check is a grid that builds its columns from public properties, since it would probably pick up two more; nothing in this class can settle that.

Tests should fix the culture explicitly and then pin a plain number, a negative one with group separators, zero, null, the empty string, a placeholder such as "--", and the NaN symbol. One test should assign GainAndLoss twice and confirm that the number follows the second text. Another should confirm that reading the number leaves the string untouched. A case under a culture with a decimal comma is worth having too, because it is the only one that would reveal a quiet switch to invariant parsing.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of a member's position detail: position id, member number, commodity, quantity,
  * weight, direction, order date, settling member, three prices, gain and loss, and commission.
- * Every member is a plain get/set property with no validation or computation, so no field is
- * derived from another. Each value must be set by the code that fills the object. Several amounts
- * are kept as strings, while the prices and commission are doubles.
+ * Most members are plain get/set properties with no validation or computation, and each of those
+ * must be set by the code that fills the object. The exceptions are QuantityVal and GainAndLossVal,
+ * which have no setter and are read from the Quantity and GainAndLoss text each time they are
+ * asked for. Several amounts are kept as strings, while the prices and commission are doubles.
  */
 using System;
+using System.Globalization;
 namespace NobleMetalTradeSys.Model.Monitor
 {
     public class MemberHoldDetailInfo
@@ -17,7 +19,8 @@
         private string memberNumber;
         private string commodityName;
         /// <summary>
-        /// Kept as a string, so it is not checked here as being a number.
+        /// Kept as a string, so it is not checked here as being a number when it is set.
+        /// QuantityVal reads it as a number and gives null when it is not one.
         /// </summary>
         private string quantity;
         private string weight;
@@ -41,6 +44,7 @@
         private double price;
         /// <summary>
         /// Stored as text, unlike the double price fields, and no sign or format is enforced.
+        /// GainAndLossVal reads it as a number and gives null when it is not one.
         /// </summary>
         private string gainAndLoss;
         /// <summary>
@@ -91,6 +95,18 @@
                 quantity = value;
             }
         }
+        /// <summary>
+        /// Quantity read as a number, or null when the text is missing or is not a number.
+        /// Unlike WeightVal, which is set apart from Weight, it has no setter and always follows
+        /// the current Quantity text.
+        /// </summary>
+        public double? QuantityVal
+        {
+            get
+            {
+                return ParseAmount(quantity);
+            }
+        }
         public string Weight
         {
             get
@@ -190,6 +206,19 @@
                 gainAndLoss = value;
             }
         }
+        /// <summary>
+        /// GainAndLoss read as a number, negative for text with a minus sign, or null when the text
+        /// is missing or is not a number. A null therefore means unknown, while 0 means that the
+        /// text really says zero. It has no setter and always follows the current GainAndLoss text.
+        /// Commission is not taken into account here.
+        /// </summary>
+        public double? GainAndLossVal
+        {
+            get
+            {
+                return ParseAmount(gainAndLoss);
+            }
+        }
         public double Commission
         {
             get
@@ -200,6 +229,28 @@
             {
                 commission = value;
             }
+        }
+        /// <summary>
+        /// Reads an amount that is kept as text, using the separators of the current culture.
+        /// Surrounding spaces, a sign, group separators and an exponent are accepted. Currency
+        /// symbols and units are not.
+        /// </summary>
+        /// <param name="text">The text to read, which may be null or empty.</param>
+        /// <returns>The amount, or null when the text is not a finite number.</returns>
+        private static double? ParseAmount(string text)
+        {
+            NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+            double amount;
+            if (!double.TryParse(text, styles, CultureInfo.CurrentCulture, out amount))
+            {
+                return null;
+            }
+            // TryParse can succeed with NaN or infinity, and either would spoil a total.
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                return null;
+            }
+            return amount;
         }
     }
 }
